The screen demo spells each source twice: once in the label printed by Show and again in the call that activates the screen. The two LoadScreen runs also repeat the same load-then-activate subscription. A typo in one copy would print a label that no longer matches the call it describes. Each source should be written once, and the printed output should stay exactly as it is.

In `Main`, the T1/T2 section runs five transitions through `Show(controller, source, activate)`. Each call passes a hand-written label and a lambda that repeats the same argument. "Screens/Settings" is typed once escaped inside the label and once as the argument to `ActiveScreen`. The Shop and Credits calls are identical apart from the address: both build `LoadScreen(address).Subscribe(prefab => controller.ActiveScreen(prefab))` and a matching `LoadScreen("…")` label. The two home calls repeat the literal "ActiveScreen(prefab)" next to `controller.ActiveScreen(home)`. Nothing ties a label to its call. If one copy changes, the log line after `-- ` silently describes a different call, and that is exactly what a reader of the output relies on.

I will put three small helpers next to `Show`, one per kind of source. `ShowPrefab` takes a GameObject and uses the fixed label "ActiveScreen(prefab)". `ShowPath` takes a Resources path and builds the label `ActiveScreen("…")` from that path. `ShowAddress` takes an address, builds `LoadScreen("…")` and subscribes the activation. Each helper just forwards to `Show`, so the reset of `TransitionEnded`, the frame loop and the canvas listing stay in one place. The T1/T2 block then names only the sources. I considered a single helper that takes a delegate and a format string. That would just move the duplication into the format strings. Keeping one helper per source kind matches the comment about the three sources and lets the explanation of LoadScreen's deferred activation live in the one place that does it.

The printed text must not change. For `ShowPath(controller, "Screens/Settings")` the label is `$"ActiveScreen(\"{path}\")"`, which gives `ActiveScreen("Screens/Settings")`, the same as the literal today. For `ShowAddress(controller, "Screens/Shop")` it gives `LoadScreen("Screens/Shop")`, matching the current label, and the same holds for Credits. The overloads bound are also unchanged. `controller.ActiveScreen(path)` with a string variable resolves to the same string overload as the literal did. `ShowPrefab`'s `GameObject prefab` parameter reaches the same overload as passing `home` directly. The Subscribe result was discarded in an expression-bodied Action before and still is. The order of the five transitions stays the same, home first and last, so the frame numbers ExampleScreen prints and the canvas listings stay the same.

The explanatory comment about LoadScreen only loading moves into `ShowAddress`, since that is where the subscription now lives. The comment about returning to home stays above the second `ShowPrefab` call. The Missing-address line keeps calling `LoadScreen` directly because it does not go through `Show`. The Register calls keep their path literals. Registration is a separate concern from showing, and the demo reads more clearly with each asset path visible where it is registered.

A check of this change should compare the full log of a run before and after. Every `-- ` line, every `frame N:` line and every `Under the canvas:` line should match character for character, in particular the escaped quotes in the Settings, Shop and Credits labels.

@@ -50,15 +50,13 @@
             Addressables.Register("Screens/Credits", ScreenPrefab("CreditsScreen", ScreenTransitionType.AppearByFadingOutPreviousScreen));
 
             Debug.Log("== T1/T2: screens");
-            Show(controller, "ActiveScreen(prefab)", () => controller.ActiveScreen(home));
-            Show(controller, "ActiveScreen(\"Screens/Settings\")", () => controller.ActiveScreen("Screens/Settings"));
-            // LoadScreen only loads, and the activation happens in the subscriber once the prefab
-            // is emitted.
-            Show(controller, "LoadScreen(\"Screens/Shop\")", () => controller.LoadScreen("Screens/Shop").Subscribe(prefab => controller.ActiveScreen(prefab)));
-            Show(controller, "LoadScreen(\"Screens/Credits\")", () => controller.LoadScreen("Screens/Credits").Subscribe(prefab => controller.ActiveScreen(prefab)));
+            ShowPrefab(controller, home);
+            ShowPath(controller, "Screens/Settings");
+            ShowAddress(controller, "Screens/Shop");
+            ShowAddress(controller, "Screens/Credits");
             // Returning to home ends on AppearOverPreviousScreen, so the listing shows what
             // remains after a transition back to a screen shown before.
-            Show(controller, "ActiveScreen(prefab)", () => controller.ActiveScreen(home));
+            ShowPrefab(controller, home);
             Debug.Log("-- LoadScreen(\"Screens/Missing\")");
             // Whatever LoadScreen emits for an unknown address is printed as its name or "null";
             // no screen is activated, so this is not run through Show.
@@ -97,6 +95,26 @@
             Debug.Log($"   Under the canvas: {string.Join(", ", screens)}");
         }
 
+        /// <summary>Shows a screen prefab the caller holds.</summary>
+        private static void ShowPrefab(ExampleUIController controller, GameObject prefab)
+        {
+            Show(controller, "ActiveScreen(prefab)", () => controller.ActiveScreen(prefab));
+        }
+
+        /// <summary>Shows the screen found under a Resources path.</summary>
+        private static void ShowPath(ExampleUIController controller, string path)
+        {
+            Show(controller, $"ActiveScreen(\"{path}\")", () => controller.ActiveScreen(path));
+        }
+
+        /// <summary>Loads the screen at an address and shows it once the prefab is emitted.</summary>
+        private static void ShowAddress(ExampleUIController controller, string address)
+        {
+            // LoadScreen only loads, and the activation happens in the subscriber once the prefab
+            // is emitted.
+            Show(controller, $"LoadScreen(\"{address}\")", () => controller.LoadScreen(address).Subscribe(prefab => controller.ActiveScreen(prefab)));
+        }
+
         private static GameObject Child(GameObject parent, string name)
         {
             var go = new GameObject(name);
